The default write strategy can only switch verification off for everything or for nothing. The choice made at construction applies to every target memory, so a protocol with one memory that cannot usefully be read back has to give up verification for all the others too. Let whoever constructs the strategy decide per target memory whether verification is skipped. Such a decision must only ever turn verification off, never force it on when the caller did not ask for it. A missing decision should be rejected at construction with an ArgumentNullException. Existing ways of constructing the strategy must keep compiling and behave as they do today.

The strategy takes a single boolean at construction, stores it in _alwaysSkipVerification, and combines it with the verify argument each time a write transaction is requested. The expression is verify && !_alwaysSkipVerification, so the target memory plays no part in the decision, although it is the first argument of the very same method. The information needed for a finer choice is already at hand; it is simply not consulted.

That makes the setting coarser than the operation it controls. A write always concerns one target memory, while the flag covers all of them. If a device changes the content of one memory on its own, reading that memory back after a write proves little, and a protocol author would want to leave verification out there. Today the only way to do that is to pass true, which also drops the check for ordinary memories where it is worth having. Some of the wireless protocols do pass true and the wired ones pass false or rely on the default, so the switch is in real use at both ends, with nothing in between.

I want the construction-time choice to be a rule that receives the target memory and answers whether verification is skipped for it. A Func<MemoryIdentifier, bool> is enough. The obvious alternative is a set of memories to exempt, but that would rest on how MemoryIdentifier compares for equality, which I would have to check first, and it could only express a fixed list. A delegate leaves the comparison to the protocol that knows its own memories, and it needs no new type.

The existing constructor has to stay exactly as callers know it, including the parameter name, because one protocol passes alwaysSkipVerification by name and others rely on its default. So I add a second constructor beside it instead of widening the first. Overload resolution stays unambiguous: a call without arguments can only bind to the constructor with the optional boolean, and true or false does not convert to a delegate. The second constructor has no optional parameter, so it cannot compete for the empty call.

Keeping the boolean field next to a new delegate field would leave two settings to combine and a question about what happens when one of them is unset. I prefer to have the boolean constructor forward to the new one with a rule that ignores its argument and returns the flag. The class then holds one rule that is always present, and the decision is written in one place. The cost is a small closure per strategy instance, which does not matter for objects built along with a protocol.

The present comment makes a promise worth keeping: construction can turn verification off but never on. I preserve it by testing verify first and asking the rule only when it is true. A rule that returns false therefore means no objection, not a demand to verify. The short circuit also means the rule is not called at all for writes without verification, and I say so in the parameter documentation so that nobody counts on being called for every write. The comment itself speaks of a constructor flag, which would no longer be accurate, so its wording moves along with the decision.

Take a strategy built with false and a request with verify set to true. The present expression gives true && !false, which is true, and the forwarded rule returns false, so the new result is true as well. Built with true, the same request gives false before and after. Now take a rule that returns true only for one memory, A. A verified write to A hands false to the transaction, while a verified write to another memory B hands over true. With the boolean alone those two writes always receive the same answer.

A null rule needs a clear outcome. Treating it as "never skip" would be possible, but it would hide a wiring mistake, and the default constructor already expresses that wish. Throwing ArgumentNullException at construction puts the failure where the mistake is, not at the first verified write. No current construction passes a null rule, so none of them is affected.

The rule runs before SpecificLocationsWriteTransaction.CreateIfValid gets to judge the parameters, so it can be asked about a memory for which no transaction results in the end. That is harmless as long as the rule only answers a question, and the documentation should ask for a rule without side effects. If it throws, the exception reaches whoever requested the transaction; I see no reason to swallow it. The remaining arguments passed to CreateIfValid, and their order, are the same as before.

Tests should pin down the four combinations of flag and verify for the boolean constructor, then a rule that separates two memories. Two more cases matter: a rule returning false with verify false must still give no verification, and the rule must not be invoked in that case. A null rule should raise the exception with the right parameter name. It also remains to be checked that the component framework ignores fields without NeedsDependency; it probably does, since the boolean field carries no such attribute either.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PRINOZO.Common.ComponentFramework;
@@ -12,6 +13,9 @@
 	/// Default write strategy, uses the full potential of SetParameters command to modify
 	/// any combination of independent memory locations in one command.
 	/// </summary>
+	/// <remarks>
+	/// Verification can be skipped for all target memories or, by means of a rule, only for some of them.
+	/// </remarks>
 	public class SpecificLocationsWriteStrategy : IWriteStrategy, ICapabilityDependentCommand
 	{
 		#region Constructors
@@ -21,8 +25,27 @@
 		/// </summary>
 		/// <param name="alwaysSkipVerification">if set to <c>true</c> verification is always skipped.</param>
 		public SpecificLocationsWriteStrategy(bool alwaysSkipVerification = false)
+			: this(targetMemory => alwaysSkipVerification)
 		{
-			_alwaysSkipVerification = alwaysSkipVerification;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SpecificLocationsWriteStrategy"/> class
+		/// that decides for each target memory whether verification is skipped.
+		/// </summary>
+		/// <param name="skipVerificationRule">
+		/// Returns <c>true</c> for a target memory whose verification is skipped. It is only asked
+		/// when verification is requested, and it should have no side effects.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The rule is <c>null</c>.</exception>
+		public SpecificLocationsWriteStrategy(Func<MemoryIdentifier, bool> skipVerificationRule)
+		{
+			if (skipVerificationRule == null)
+			{
+				throw new ArgumentNullException("skipVerificationRule");
+			}
+
+			_skipVerificationRule = skipVerificationRule;
 		}
 
 		#endregion
@@ -35,15 +58,17 @@
 		/// <param name="targetMemory"></param>
 		/// <param name="knownSegments"></param>
 		/// <param name="dirtyRanges"></param>
-		/// <param name="verify"></param>
+		/// <param name="verify">
+		/// if set to <c>true</c> the written data is verified, unless verification is skipped
+		/// for the target memory.
+		/// </param>
 		/// <returns>
 		/// New write transaction or null if this strategy is not valid for the given parameters.
 		/// </returns>
 		public IWriteTransaction CreateWriteTransactionIfValid(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify)
 		{
-			// As in the compact strategy, the constructor flag can only turn verification off,
-			// never on.
-			return SpecificLocationsWriteTransaction.CreateIfValid(targetMemory, knownSegments, dirtyRanges, verify && !_alwaysSkipVerification, _memoryBankPropertyProvider, _readAndVerifyCommand, _setParametersCommand, _ssiChecksumSupport.IsSsiChecksumSupported, _calculateChecksumCommand, _readStrategy);
+			bool verifyTargetMemory = IsVerificationNeeded(targetMemory, verify);
+			return SpecificLocationsWriteTransaction.CreateIfValid(targetMemory, knownSegments, dirtyRanges, verifyTargetMemory, _memoryBankPropertyProvider, _readAndVerifyCommand, _setParametersCommand, _ssiChecksumSupport.IsSsiChecksumSupported, _calculateChecksumCommand, _readStrategy);
 		}
 
 		#endregion
@@ -65,9 +90,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a write to the given target memory has to be verified.
+		/// </summary>
+		/// <param name="targetMemory">The memory that is written.</param>
+		/// <param name="verify">if set to <c>true</c> verification is requested for the write.</param>
+		/// <returns></returns>
+		private bool IsVerificationNeeded(MemoryIdentifier targetMemory, bool verify)
+		{
+			// As in the compact strategy, the choice made at construction can only turn
+			// verification off, never on.
+			return verify && !_skipVerificationRule(targetMemory);
+		}
+
+		#endregion
+
 		#region Dependencies
 
-		private readonly bool _alwaysSkipVerification;
+		/// <summary>
+		/// Never null; returns the same answer for every memory if the strategy was created with a flag.
+		/// </summary>
+		private readonly Func<MemoryIdentifier, bool> _skipVerificationRule;
 		[NeedsDependency]
 		private readonly IMemoryBankPropertyProvider _memoryBankPropertyProvider;
 		[NeedsDependency]
